LocalSigner digests the last SignatureValue in a document but writes the time stamp into the first signature it finds. In a document that already holds a signature, the stamp lands in the wrong one and can overwrite its token. If the stamp server fails after signing, the only retry is to sign again.

Stamps must go into the signature they belong to, with an Id unique in the document. Callers also need a static `AddTimeStamp(doc, signatureValueId)` that works without token settings. It returns false if that signature is already stamped, and fails clearly if the signature is missing, ambiguous or followed by a later one.

The time stamp step works in two halves that do not agree on which signature they are about. GetTimeStamp selects every `//ds:Signature/ds:SignatureValue` in the document and takes the last one, which is right, since SignDocument appends the new signature as the last child of the root. CreateUnsignedProperties then looks up `//ds:Signature/ds:Object/xades:QualifyingProperties` with SelectSingleNode, which returns the first match. With one signature in the document both halves meet in the same place. With two they do not.

I can trace this with a document that already carries a stamped signature, Id `Signature_A`, when SignDocument(true) runs with the value id `B`. The digest is taken over B's SignatureValue. The UnsignedProperties fragment is then appended under A's QualifyingProperties, so A now has two of them. The last query, for EncapsulatedTimeStamp, also returns the first match, and that is the element holding A's existing token. B's token replaces it, the freshly imported EncapsulatedTimeStamp stays empty, and B has no stamp at all.

There is a second consequence. The new signature probably covers everything in the document except itself, including the earlier signature; that depends on how the reference is set up and is worth confirming. If so, writing into A after B's value has been computed also changes content that B has already digested. So the misplaced stamp can spoil the older token and the newer signature in one go.

The other gap is about recovery. SignDocument appends the signature first and only then asks for the stamp. If the time stamp client fails there, probably with an exception, the document keeps a finished signature without a stamp. GetTimeStamp is private, so the only way to ask again is to call SignDocument once more, which appends another signature and needs the token again. A caller who deliberately signs with `false` and wants to stamp later is in the same position.

Both problems have the same root: the stamp step searches the document for its target instead of being told what it is. I therefore want GetTimeStamp to receive the signature element and resolve everything relative to it. SignDocument already has that element in hand, because ImportNode returns the copy that goes into the document. I keep it in a local, append it, and pass it on. The imported copy matters, since whatever GetXml returns is not the node the document ends up holding.

The smallest fix would be to take the last QualifyingProperties as well as the last SignatureValue. That would repair the A and B case, but it would still be guessing by position, and it would give no way to stamp a signature named by its id. Passing the element costs little more and makes the later stamping almost free, because the same private method serves both callers.

For the late case I make AddTimeStamp static and have it take the document and the same signatureValueId used for signing. An instance method would force the caller to go through the constructor, which checks the token handles, and a time stamp uses neither the token nor its settings. The private helpers have no need of instance state once they get the element, so they become static too. The signature is found by the Id that SignDocument assigns, so for `X` it looks for `Signature_X`. The format of that Id moves into one small method so that the two sides cannot drift apart. I compare the attribute in code rather than pasting the id into an XPath literal, so a quote in an id does no harm.

AddTimeStamp has to be careful about which signatures it accepts. If none has the Id it throws, and if two share it it throws as well, since picking one would be the same guesswork I am removing. That second case is real: repeating SignDocument with one value id leaves two signatures with an equal Id. If the signature already has a SignatureTimeStamp the method returns false and changes nothing, so a caller who is unsure whether the first attempt succeeded can simply call it again.

A signature that has a later sibling signature is refused too. A later signature over the whole document has digested the earlier one as it stood, so stamping it afterwards would alter covered content. I check this after the already stamped test, because returning false modifies nothing and is safe in any position. The check looks only at following siblings, which matches where SignDocument puts signatures, and it does not block a document because of an unrelated signature nested elsewhere.

A document read back from disk can hold things a fresh signature does not. Its QualifyingProperties may already contain UnsignedProperties with other content, and a second UnsignedProperties next to it is not valid XAdES. So the fragment is attached at the deepest level that is missing: the whole tree when there is no UnsignedProperties, the UnsignedSignatureProperties part when only that is absent, and otherwise just the SignatureTimeStamp. In the middle case I prepend, because the schema expects signature properties before data object properties.

The template gives every stamp the fixed Id `SignatureTimeStamp`. Once two signatures can each carry their own stamp, that would produce a duplicate Id. I keep `SignatureTimeStamp` when it is free, so a document with a single stamped signature gets the Id it gets today, and otherwise count upwards from `SignatureTimeStamp_2`. In the A and B example, A keeps its token and its Id, and B gets its own UnsignedProperties with `SignatureTimeStamp_2`.

The token and Id are set on the fragment before it is imported. This removes the document-wide query that picked the wrong EncapsulatedTimeStamp, and it means the target never holds a half-filled stamp. The fragment document shares the target's name table so the same namespace manager can be used on both. The template text itself, including its indentation, stays as it is, as do the canonicalization, the digest call and the server settings. GetTimeStamp also checks that SignatureValue and QualifyingProperties exist before it contacts the server, since a plain XML signature found by Id may lack the latter, and a request whose answer has nowhere to go is wasteful.

For a failed first attempt with the id `X`, the present outcome is a document with `Signature_X`, no stamp, and no route forward except a second `Signature_X`. With the change the caller keeps that document, calls AddTimeStamp(doc, "X") when the server answers again, and gets true. A further call returns false. SignDocument itself still lets the failure through with the signature left in place, because that is what callers get now and it is exactly the state the new method starts from.

Tests that need no token or server can pin most of the refusals: an unknown id, two signatures with one Id, a later sibling signature, a signature without QualifyingProperties, and the false result for a stamped one with the document's OuterXml unchanged. With a reachable time stamp server, a document holding two signatures should show the token only under the second, the first untouched, and distinct Ids. A single-signature document should show the same structure and Id as today, and one with existing UnsignedProperties should still have exactly one of them afterwards.

@@ -4,8 +4,9 @@
  * checks the token handles and prepares the XadesSignedXml object. SignDocument then opens or
  * reuses the slot, session and login kept in PkcsInfo, reads the certificate, adds the references,
  * key info and signed properties, and appends the finished signature to the document's root. When
- * a time stamp is asked for, GetTimeStamp digests the appended SignatureValue and writes the
- * server's response into UnsignedProperties.
+ * a time stamp is asked for, GetTimeStamp digests that signature's SignatureValue and writes the
+ * server's response into the UnsignedProperties of the same signature. AddTimeStamp does this
+ * last step alone, for a signature that is already in a document; it needs no token.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,23 @@
         /// certificate's digest.
         /// </summary>
         private const string DigestMethodSha256 = "http://www.w3.org/2001/04/xmlenc#sha256";
+
+        /// <summary>
+        /// Id of the first SignatureTimeStamp in a document; further ones get a number appended.
+        /// </summary>
+        private const string TimeStampId = "SignatureTimeStamp";
+
+        /// <summary>
+        /// Place of the XAdES properties, relative to their ds:Signature element.
+        /// </summary>
+        private const string QualifyingPropertiesPath = "ds:Object/xades:QualifyingProperties";
+
+        /// <summary>
+        /// Place of a signature's time stamps, relative to their ds:Signature element.
+        /// </summary>
+        private const string SignatureTimeStampPath = QualifyingPropertiesPath +
+            "/xades:UnsignedProperties/xades:UnsignedSignatureProperties/xades:SignatureTimeStamp";
+
         private X509Certificate2 _certificate;
         private X509Chain _chain;
         private readonly XmlDocument _envelopedSignatureXmlDocument;
@@ -79,9 +97,10 @@
 
         /// <summary>
         /// Order matters here: the token session and certificate must exist before references and
-        /// key info are built, and the signature must be in the document before GetTimeStamp
-        /// searches for it. PKCS#11 errors are turned into readable messages in the catch at the
-        /// end.
+        /// key info are built, and the signature must be in the document before it is time stamped,
+        /// because the stamp is written into the appended copy. When the stamp cannot be obtained
+        /// the signature stays in the document and AddTimeStamp can complete it later. PKCS#11
+        /// errors are turned into readable messages in the catch at the end.
         /// </summary>
         public void SignDocument(bool withTimeStamp)
         {
@@ -170,7 +189,7 @@
                 // All ids come from one value: with signatureValueId "X" they become Signature_X,
                 // XadesObject_X and SignedPropertiesId_X, and QualifyingProperties targets
                 // "#Signature_X".
-                _xadesSignedXml.Signature.Id = string.Format("Signature_{0}", _signatureValueId);
+                _xadesSignedXml.Signature.Id = GetSignatureId(_signatureValueId);
                 _xadesSignedXml.SignedInfo.CanonicalizationMethod = "http://www.w3.org/TR/2001/REC-xml-c14n-20010315#WithComments";
 
                 var xadesObject = new XadesObject //http://uri.etsi.org/01903/v1.3.2#SignedProperties
@@ -178,7 +197,7 @@
                     Id = string.Format("XadesObject_{0}", _signatureValueId),
                     QualifyingProperties =
                 {
-                    Target = string.Format("#Signature_{0}", _signatureValueId)
+                    Target = "#" + GetSignatureId(_signatureValueId)
                 }
                 };
                 xadesObject.QualifyingProperties.SignedProperties.Id = string.Format("SignedPropertiesId_{0}", _signatureValueId);
@@ -201,13 +220,13 @@
                 _xadesSignedXml.ComputeSignature();
                 _xadesSignedXml.SignatureValueId = _signatureValueId;
 
-                // The signature is appended as the root's last child, which makes its
-                // SignatureValue the last match GetTimeStamp finds.
-                _envelopedSignatureXmlDocument.DocumentElement.AppendChild(
-                    _envelopedSignatureXmlDocument.ImportNode(
-                        _xadesSignedXml.GetXml(), true));
+                // The signature is appended as the root's last child. The imported copy is the one
+                // the document keeps, so that copy is handed on for time stamping.
+                var signature = (XmlElement)_envelopedSignatureXmlDocument.ImportNode(
+                    _xadesSignedXml.GetXml(), true);
+                _envelopedSignatureXmlDocument.DocumentElement.AppendChild(signature);
                 if (withTimeStamp)
-                    GetTimeStamp();
+                    GetTimeStamp(signature, CreateNamespaceManager(_envelopedSignatureXmlDocument));
 
 
             }
@@ -246,18 +265,99 @@
         }
 
         /// <summary>
-        /// Canonicalizes the last ds:SignatureValue in the document, hashes it with SHA-1, sends
-        /// the digest to a time-stamp server and stores the DER-encoded ContentInfo of the
-        /// response.
-        /// </summary>
-        private void GetTimeStamp()
-        {
-            var namespaceManager = new XmlNamespaceManager(_envelopedSignatureXmlDocument.NameTable);
+        /// Adds a signature time stamp to a signature that is already in the document, for example
+        /// one made by SignDocument(false) or one whose time stamp request failed. The signature is
+        /// found by the signatureValueId it was signed with. Neither the token nor the signing
+        /// settings are used.
+        /// </summary>
+        /// <returns>
+        /// True when a time stamp was added, false when the signature already had one and the
+        /// document was left as it was.
+        /// </returns>
+        public static bool AddTimeStamp(XmlDocument doc, string signatureValueId)
+        {
+            var namespaceManager = CreateNamespaceManager(doc);
+            var signature = FindSignature(doc, signatureValueId, namespaceManager);
+
+            if (signature.SelectSingleNode(SignatureTimeStampPath, namespaceManager) != null)
+                return false;
+
+            // A signature made by this class covers the whole document except itself. If another
+            // one was appended after this signature, a stamp written here would change content the
+            // later signature has already digested.
+            if (signature.SelectSingleNode("following-sibling::ds:Signature", namespaceManager) != null)
+            {
+                throw new Exception(string.Format("{0} imzasından sonra başka bir imza atılmış, zaman damgası eklenemez",
+                    GetSignatureId(signatureValueId)));
+            }
+
+            GetTimeStamp(signature, namespaceManager);
+            return true;
+        }
+
+        /// <summary>
+        /// Id of the ds:Signature element that belongs to a signatureValueId.
+        /// </summary>
+        private static string GetSignatureId(string signatureValueId)
+        {
+            return string.Format("Signature_{0}", signatureValueId);
+        }
+
+        /// <summary>
+        /// Binds the ds and xades prefixes used by every query in this class.
+        /// </summary>
+        private static XmlNamespaceManager CreateNamespaceManager(XmlDocument doc)
+        {
+            var namespaceManager = new XmlNamespaceManager(doc.NameTable);
             namespaceManager.AddNamespace("ds", "http://www.w3.org/2000/09/xmldsig#");
             namespaceManager.AddNamespace("xades", "http://uri.etsi.org/01903/v1.3.2#");
-            var nl = _envelopedSignatureXmlDocument.SelectNodes("//ds:Signature/ds:SignatureValue", namespaceManager);
-            var lastSignatureValueNode = nl[nl.Count - 1];
-            string reqXml = lastSignatureValueNode.OuterXml;
+            return namespaceManager;
+        }
+
+        /// <summary>
+        /// Finds the one signature that carries the Id belonging to signatureValueId. A missing
+        /// signature and an Id used by several signatures are both errors, because in neither case
+        /// is it clear what should be stamped.
+        /// </summary>
+        private static XmlElement FindSignature(XmlDocument doc, string signatureValueId, XmlNamespaceManager nm)
+        {
+            var signatureId = GetSignatureId(signatureValueId);
+            XmlElement found = null;
+
+            // The Id is compared here and not inside the XPath, so it may contain any character.
+            foreach (XmlElement candidate in doc.SelectNodes("//ds:Signature", nm))
+            {
+                if (candidate.GetAttribute("Id") != signatureId)
+                    continue;
+
+                if (found != null)
+                    throw new Exception(string.Format("Belgede {0} kimliğine sahip birden fazla imza var", signatureId));
+
+                found = candidate;
+            }
+
+            if (found == null)
+                throw new Exception(string.Format("Belgede {0} kimliğine sahip imza bulunamadı", signatureId));
+
+            return found;
+        }
+
+        /// <summary>
+        /// Canonicalizes the ds:SignatureValue of the given signature, hashes it with SHA-1, sends
+        /// the digest to a time-stamp server and stores the DER-encoded ContentInfo of the
+        /// response in the same signature.
+        /// </summary>
+        private static void GetTimeStamp(XmlElement signature, XmlNamespaceManager namespaceManager)
+        {
+            var signatureValueNode = signature.SelectSingleNode("ds:SignatureValue", namespaceManager);
+            var qualifyingProperties = signature.SelectSingleNode(QualifyingPropertiesPath, namespaceManager);
+
+            // Checked before the server is contacted: without these two elements there is nothing
+            // to stamp or no place to keep the stamp.
+            if (signatureValueNode == null || qualifyingProperties == null)
+                throw new Exception("İmza içerisinde SignatureValue ya da QualifyingProperties bulunamadı, zaman damgası eklenemez");
+
+            string reqXml = signatureValueNode.OuterXml;
             var canonicalizedXmlData = GetCanonical(reqXml);
             var digestRes = DigestUtil.digest(DigestAlg.SHA1, canonicalizedXmlData);
 
@@ -268,20 +368,43 @@
             byte[] ba;
             ba = rsp.getContentInfo().getEncoded();
 
-            CreateUnsignedProperties(namespaceManager, ba);
-
-        }
-
-        /// <summary>
-        /// Builds an UnsignedProperties fragment in the XAdES namespace with an empty
-        /// EncapsulatedTimeStamp, attaches it under the first QualifyingProperties found, then
-        /// fills the base64 of the time-stamp token into it.
-        /// </summary>
-        private void CreateUnsignedProperties(XmlNamespaceManager nm, byte[] arr)
-        {
+            CreateUnsignedProperties(qualifyingProperties, namespaceManager, ba);
+
+        }
+
+        /// <summary>
+        /// Returns TimeStampId when no element of the document uses it as its Id yet, otherwise
+        /// the first free one of SignatureTimeStamp_2, SignatureTimeStamp_3 and so on.
+        /// </summary>
+        private static string GetFreeTimeStampId(XmlDocument doc)
+        {
+            var usedIds = new HashSet<string>();
+            foreach (XmlNode attribute in doc.SelectNodes("//@Id"))
+            {
+                usedIds.Add(attribute.Value);
+            }
+
+            var id = TimeStampId;
+            for (var number = 2; usedIds.Contains(id); number++)
+            {
+                id = string.Format("{0}_{1}", TimeStampId, number);
+            }
+
+            return id;
+        }
+
+        /// <summary>
+        /// Builds an UnsignedProperties fragment in the XAdES namespace, fills in the Id and the
+        /// base64 of the time-stamp token, then attaches it under the given QualifyingProperties.
+        /// Containers that are already there are reused, so none of them occurs twice.
+        /// </summary>
+        private static void CreateUnsignedProperties(XmlNode qualifyingProperties, XmlNamespaceManager nm, byte[] arr)
+        {
+            var target = qualifyingProperties.OwnerDocument;
+
             // PreserveWhitespace keeps the template's line breaks and indentation when it is
-            // imported.
-            var doc = new XmlDocument { PreserveWhitespace = true };
+            // imported. The shared name table lets nm serve both documents.
+            var doc = new XmlDocument(target.NameTable) { PreserveWhitespace = true };
             doc.LoadXml("<UnsignedProperties xmlns='http://uri.etsi.org/01903/v1.3.2#'>" +
                 "\r\n                    <UnsignedSignatureProperties>" +
                 "\r\n                        <SignatureTimeStamp Id='SignatureTimeStamp'>" +
@@ -291,14 +414,29 @@
                 "\r\n                    </UnsignedSignatureProperties>" +
                 "\r\n                </UnsignedProperties>");
 
-            var res = _envelopedSignatureXmlDocument.SelectSingleNode("//ds:Signature/ds:Object/xades:QualifyingProperties", nm);
-
-            res.AppendChild(
-                    _envelopedSignatureXmlDocument.ImportNode(doc.ChildNodes[0], true));
-            var dn = _envelopedSignatureXmlDocument.SelectSingleNode("//ds:Signature/ds:Object/xades:QualifyingProperties/xades:UnsignedProperties/xades:UnsignedSignatureProperties/xades:SignatureTimeStamp/xades:EncapsulatedTimeStamp",
-                nm);
-            dn.InnerText = Convert.ToBase64String(arr);
-
+            // The fragment is completed before it is imported, so the target document never holds
+            // a time stamp without its token.
+            var newSignatureProperties = doc.DocumentElement.SelectSingleNode("xades:UnsignedSignatureProperties", nm);
+            var newTimeStamp = (XmlElement)newSignatureProperties.SelectSingleNode("xades:SignatureTimeStamp", nm);
+            newTimeStamp.SetAttribute("Id", GetFreeTimeStampId(target));
+            newTimeStamp.SelectSingleNode("xades:EncapsulatedTimeStamp", nm).InnerText = Convert.ToBase64String(arr);
+
+            var unsignedProperties = qualifyingProperties.SelectSingleNode("xades:UnsignedProperties", nm);
+            if (unsignedProperties == null)
+            {
+                qualifyingProperties.AppendChild(target.ImportNode(doc.DocumentElement, true));
+                return;
+            }
+
+            var signatureProperties = unsignedProperties.SelectSingleNode("xades:UnsignedSignatureProperties", nm);
+            if (signatureProperties == null)
+            {
+                // The schema puts UnsignedSignatureProperties ahead of any data object properties.
+                unsignedProperties.PrependChild(target.ImportNode(newSignatureProperties, true));
+                return;
+            }
+
+            signatureProperties.AppendChild(target.ImportNode(newTimeStamp, true));
         }
 
         /// <summary>
@@ -306,7 +444,7 @@
         /// as inclusive namespaces. The string is fed as UTF-8 bytes and the whole transform output
         /// is read in one Read call.
         /// </summary>
-        private byte[] GetCanonical(string xmlData)
+        private static byte[] GetCanonical(string xmlData)
         {
             var c14NTransform = new XmlDsigExcC14NTransform(false, "ds xades edefter");
             byte[] reqContainerBytes = Encoding.UTF8.GetBytes(xmlData);
